A drill span view can stay out of step with its source span because a needed refresh is skipped. A force-update request that arrives while an earlier refresh is still waiting for its deferred notifications is forgotten, so the next unrelated document message does not refresh the view. A view whose custom name or symmetric setting differs from the source is also not treated as needing a refresh, although a differing type or layer is. Every force-update request should lead to a refresh that starts after it, and a difference in any editable value should count. Otherwise users see stale values.

The decision to refresh outside the usual message kinds rests on IsForseUpdateRequired. The aggregated message handler asks for stack, layer, drill span and stackup-changed messages first, and when the message has none of them, that property is the only remaining reason to call UpdateFromSource. So whenever the property wrongly returns false, the view keeps whatever it held. I see two ways for that to happen in the present lines.

The first is a matter of timing. OnForceUpdateMessage sets forceUpdate to true and does nothing else. The refresh reads IsForseUpdateRequired into isForceRequired, copies the source values, and at the end queues ForceUpdateLayersId on the dispatcher at DataBind priority. That method raises three notifications and then sets forceUpdate to false. Between the read and the queued call there is a gap in which other work can run, and a second ForceUpdateMessage can arrive in it.

A single bool cannot tell that second request from the first. It is already true, setting it to true again changes nothing, and the queued call then clears both. The queued call does not serve the second request either: it only tells bindings to read Type, StartLayerId and StopLayerId again, and does not copy anything from the source. Whatever the second request was meant to pick up waits for a message of one of the listed kinds.

Put in values, the flag goes to true on request one, a refresh starts, request two leaves it true, and the queued call makes it false. The next aggregated message with none of the listed kinds finds no difference in type or layers, gets false from the property, and no refresh follows. The same loss occurs when the refresh was forced only by a differing value: the flag is false at the start, a request sets it during the gap, and the queued call wipes it.

The second way is in the comparison. The local spanVoid looks at StartLayerId, StopLayerId and Type only. CustomName and IsSymmetric are editable values of this view as well, and they can differ from the source in the same manner, probably when the editor does not take over an edit as given. Take a view with CustomName "Drill A" while the source holds "Drill B", everything else equal and no request pending. Today spanVoid is false, the property is false, and an unrelated message leaves "Drill A" in place.

For the timing problem I want to count requests instead of keeping a flag. One number holds the latest request, a second holds the latest one served, and a request is pending while they differ. A refresh notes the latest number before it touches the source, and the queued call marks only that number as served. Run through the same sequence, request one makes the latest 1, the refresh notes 1, request two makes it 2, and the queued call sets served to 1. The numbers 2 and 1 differ, so the property stays true and the next aggregated message for the document refreshes. That refresh notes 2, and once its own queued call has run the property can settle to false.

The obvious smaller remedy is to keep the bool and clear it as soon as the refresh has read it. That also lets a later request set it again. But it declares a request done before the values are copied and before the notifications have gone out, so an exception halfway through the refresh would drop the request. It would also change what IsForseUpdateRequired reports during the gap, where it is true today for a pending request. Counting keeps a request pending until the deferred notifications have been raised, which is the present contract, and repairs only the part where one clearing swallows several requests.

Where the number is noted matters. I take it after the validity check and before the two available lists are synchronized. A request that comes in while the lists are being updated then stays pending, since the lists may already be older than the request. If the source object is no longer valid, the method returns before the number is noted, so nothing is marked as served, just as the flag survives that path now.

The read into isForceRequired, on the other hand, should stay where it is, after the lists and before the copying. It has to precede the copying because that removes the differences. It also makes sense for it to follow the lists, as a bound combobox may lose its selection while its items change, and that difference should still lead to the deferred notifications. So the two reads sit at two different points on purpose, and the comments should say why.

Refreshes can overlap, because an aggregated message during the gap still finds the property true and starts another one. Their queued calls normally run in the order they were queued, but a refresh nested inside another could queue the newer number first. To keep the older call from moving the served number backwards, I take the larger of the two values with Math.Max. Going backwards would only cost an extra refresh, yet the guard is a single expression and makes the rule easy to state.

For the comparison, I move the check out of the getter into its own private property that lists all five editable values. The effect on the example is direct: "Drill A" against "Drill B" counts as a difference, the property is true, the unrelated message triggers UpdateFromSource, and the refresh assigns SourceDrillSpan.CustomName to CustomName. A view showing IsSymmetric as true over a source with false is forced to refresh in the same way. When all five values agree and no request is pending, the answer is still false, so quiet messages remain cheap.

A caller notices one consequence: the public IsForseUpdateRequired returns true in more cases than before, namely for a differing name or symmetry and for a request that would have been forgotten. A refresh forced by a name alone now also queues the three deferred notifications. I leave that set at three. They exist so that bindings read the type and layer ids again once the item lists are in place, and a name or a symmetric setting has no such list behind it.

The counters belong to each view separately and both start at zero, so a new view has no pending request. DrillSpansMainViewModel builds one DrillSpanViewModel per source span, and the constructor call stays as it is. Plain integers are enough as long as the messenger delivers on the UI thread, which is probably so, since the handler already writes an unguarded field. The descriptions of the flag at the top of the file, on the field and on the handlers all become untrue with this approach and need to be rewritten with it.

A test should send a ForceUpdateMessage, start a refresh, send a second one before the dispatcher runs the queued call, then let it run and expect IsForseUpdateRequired to be true. After one more aggregated message and its queued call it should be false. A second variant begins with a differing layer and no request, with the only request sent in the gap. Two further cases set just CustomName and just IsSymmetric apart from the source and expect a message with none of the listed kinds to bring the view back in line, and a last one with all values equal expects no refresh.

@@ -4,8 +4,11 @@
  * StopLayerId send edits back to the document's drill span editor through UpdateSourceDrillSpan.
  * Refreshes are driven by messenger subscriptions: an aggregated message for the same document
  * triggers UpdateFromSource when it carries stack, layer, drill span or stackup-changed messages,
- * or when a forced refresh is pending. A ForceUpdateMessage only sets a flag. The next refresh
- * re-raises notifications for the type and layer ids on the dispatcher and then clears the flag.
+ * or when a forced refresh is pending. That is the case while an editable value differs from the
+ * source span or a ForceUpdateMessage has not been served yet. Each ForceUpdateMessage is counted
+ * as one request. A refresh notes the latest request before it reads the source, re-raises
+ * notifications for the type and layer ids on the dispatcher and then marks the requests up to
+ * the noted one as served. Requests that arrive in between stay pending for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,16 @@
         private int? viaStartLayerIndex;
         private int? viaStopLayerIndex;
         /// <summary>
-        /// Set by OnForceUpdateMessage and cleared by ForceUpdateLayersId; while it is set,
+        /// Number of the latest force-update request. OnForceUpdateMessage raises it by one for
+        /// every message.
+        /// </summary>
+        private int lastForceUpdateRequest;
+        /// <summary>
+        /// Number of the latest force-update request that a refresh has served, set by
+        /// ForceUpdateLayersId. While it differs from lastForceUpdateRequest,
         /// IsForseUpdateRequired stays true.
         /// </summary>
-        private bool forceUpdate;
+        private int servedForceUpdateRequest;
 
         /// <summary>
         /// Gets a view id for the given <paramref name="drillSpanId"/>.
@@ -253,8 +262,9 @@
                 return;
             }
 
-            // IsForseUpdateRequired also forces a refresh when this view's type or layer ids
-            // differ from the source, even if the message has none of the listed kinds.
+            // IsForseUpdateRequired also forces a refresh when any editable value of this view
+            // differs from the source or a force-update request is still unserved, even if the
+            // message has none of the listed kinds.
             if (message.HasStackMessages
                     || message.HasLayerMessages
                     || message.HasDrillSpanMessages
@@ -266,10 +276,16 @@
         }
 
         /// <summary>
-        /// Only raises the flag. Because IsForseUpdateRequired then returns true, the next
-        /// aggregated message for this document refreshes the view.
-        /// </summary>
-        private void OnForceUpdateMessage(ForceUpdateMessage obj) { forceUpdate = true; }
+        /// Only counts the request. Because IsForseUpdateRequired then returns true, the next
+        /// aggregated message for this document refreshes the view. A request that arrives while
+        /// an earlier refresh still waits for its deferred notifications gets its own number, so
+        /// finishing that refresh does not discard it.
+        /// </summary>
+        private void OnForceUpdateMessage(ForceUpdateMessage obj)
+        {
+            lastForceUpdateRequest++;
+        }
+
         private bool IsValidSourceObject()
         {
             // A span the stackup no longer holds counts as invalid, and the refresh and list
@@ -282,9 +298,24 @@
             get
             {
                 // Example: if the source Type changed but this view still holds the old Type,
-                // spanVoid is true and a refresh is forced even without the flag.
-                bool spanVoid = StartLayerId != SourceDrillSpan.StartLayerId || StopLayerId != SourceDrillSpan.StopLayerId || Type != SourceDrillSpan.Type;
-                return spanVoid || forceUpdate;
+                // DiffersFromSource is true and a refresh is forced even without a request.
+                return DiffersFromSource || lastForceUpdateRequest != servedForceUpdateRequest;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the values that can be edited through this view is not the one the
+        /// source span holds.
+        /// </summary>
+        private bool DiffersFromSource
+        {
+            get
+            {
+                return CustomName != SourceDrillSpan.CustomName
+                    || Type != SourceDrillSpan.Type
+                    || IsSymmetric != SourceDrillSpan.IsSymmetric
+                    || StartLayerId != SourceDrillSpan.StartLayerId
+                    || StopLayerId != SourceDrillSpan.StopLayerId;
             }
         }
 
@@ -297,6 +328,10 @@
             {
                 return;
             }
+
+            // Noted before anything is read from the source. This refresh serves the requests up
+            // to this number; a later one may ask for newer values and has to stay pending.
+            int requestToServe = lastForceUpdateRequest;
 
             // The lists are synchronized before the values are copied, so every combobox already
             // holds an item for the incoming Type and layer ids.
@@ -304,7 +339,8 @@
             UpdateAvailableStartStopLayersFromSource();
 
             // Read before the properties are overwritten, because copying from the source makes
-            // spanVoid false.
+            // DiffersFromSource false. Read after the lists are synchronized, so that a selection
+            // lost on the way still counts as a difference.
             bool isForceRequired = IsForseUpdateRequired;
 
             CustomName = SourceDrillSpan.CustomName;
@@ -356,20 +392,24 @@
             // current refresh. Awaiting the dispatcher operation keeps this method running until
             // that call finishes.
             if(isForceRequired)
-                await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,(Action)ForceUpdateLayersId);
+                await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() => ForceUpdateLayersId(requestToServe)));
             
         }
 
         /// <summary>
         /// Raises notifications even when the values are unchanged, so bindings re-read Type and
-        /// the layer ids once the item lists are in place. Then it clears the pending flag.
-        /// </summary>
-        private void ForceUpdateLayersId()
+        /// the layer ids once the item lists are in place. Then it marks the force-update requests
+        /// up to <paramref name="requestToServe"/> as served.
+        /// </summary>
+        /// <param name="requestToServe">The latest request noted when the refresh started.</param>
+        private void ForceUpdateLayersId(int requestToServe)
         {
             this.OnPropertyChanged(nameof(Type));
             this.OnPropertyChanged(nameof(StartLayerId));
             this.OnPropertyChanged(nameof(StopLayerId));
-            forceUpdate = false;
+
+            // Refreshes can overlap, so an older one must not move the served number back.
+            servedForceUpdateRequest = Math.Max(servedForceUpdateRequest, requestToServe);
         }
 
         private void UpdateAvailableDrillTypesFromSource()
